The shake that signals a prop was reset can leave its puzzle graphics permanently out of place. If the shake is triggered again while one is still running, the new shake takes the displaced spot as its resting point and ends there. If the prop is destroyed mid-shake, the graphics stay wherever they were. Only the first puzzle graphic shakes, although the method is meant to shake the puzzle graphics as a whole.

Every puzzle graphic should shake together. Each one should always end back at its own resting position, however often the shake is retriggered or cut short.

Right now `ShakePuzzleGraphic` checks that `spriteUnhideDuringPuzzle` has at least one entry and that the game object is active in the hierarchy. It then starts `Shake` on the transform of entry zero only. The coroutine reads `graphic.localPosition` into `start` at the moment it begins. For 0.3 seconds of `Time.time` it sets the position to `start` plus a sine offset on x. When the time runs out it writes `start` back. Nothing remembers that a shake is in progress, and nothing keeps a handle to the coroutine.

The first problem is retriggering. Take a puzzle graphic resting at local (0, 0.5, 0) and shake it. After 0.1 seconds the offset is sin(0.1 × 60) × 0.1, which is about −0.028, so the graphic sits near (−0.028, 0.5, 0). If the prop is reset again at that moment, a second `Shake` starts and records (−0.028, 0.5, 0) as its `start`. Both coroutines now write the position every frame. The first one finishes and writes (0, 0.5, 0). The second finishes later and writes (−0.028, 0.5, 0). That second value is the last write, so the graphic ends up shifted for good, and each further overlap can shift it more. A reset that fires twice in quick succession is the most likely way to hit this.

The second problem is interruption. `OnDestroyProp` calls `StopAllCoroutines` right after clearing `level`, so a shake that is running at that point is simply dropped. The closing line that writes `start` back never runs. Unity also stops a behaviour's coroutines when its game object is deactivated, with the same result. If the prop or its graphic is used again, it starts from the displaced position. The next shake would then treat that position as home.

The third problem is coverage. The summary says the method shakes the puzzle graphics, and `HidePuzzleGraphics` treats `spriteUnhideDuringPuzzle` as one set that is shown and hidden together. Yet only `spriteUnhideDuringPuzzle[0]` moves. A prop whose puzzle look is built from several sprites shows one piece jittering while the others stay still, which looks broken rather than like feedback.

All three come from the same cause: the resting position lives only inside the coroutine, in a local variable. It is lost when the coroutine dies and wrongly captured when a new one starts. The fix is to have the prop own the shake state. That state is the transforms being shaken, their resting positions, and the `Coroutine` handle. The resting positions are captured once, when no shake is in progress, and written back whichever way the shake ends.

I considered a smaller fix: refuse to start a new shake while one is running. That handles retriggering, but a second reset gives no visible feedback if it lands near the end of the first shake. It also does nothing for a shake cut off by `StopAllCoroutines` or by deactivation, because the "running" flag would never clear. Another option is to remember the resting position per graphic once, at setup. But the graphics may legitimately be moved by other code or in the editor between shakes, so a position frozen early could be wrong later. Capturing at the start of each shake, after first restoring any unfinished one, keeps the captured value honest.

So `ShakePuzzleGraphic` will first call a private `StopShake`. That stops the stored coroutine if there is one and then restores any graphics still on record. A shake that finished normally clears that record itself, so restoring does nothing then. A shake that was killed by deactivation left its record behind, so the next shake puts those graphics back before capturing. After that, it records every entry of `spriteUnhideDuringPuzzle` with its current local position and starts a single coroutine. Each frame, that coroutine computes one offset and applies it to each recorded rest position, so all the pieces move in step. At the end it clears the handle and restores.

`OnDestroyProp` will call `StopShake` just before `StopAllCoroutines`. The graphics are then back at rest before the coroutine is discarded. The existing `StopAllCoroutines` still follows, so any other coroutines a subclass runs are stopped exactly as before. Overrides such as the one in `CheckPoint` probably call the base method, so they pick this up too.

`HidePuzzleGraphics` gets the same treatment when `hide` is true. Once the puzzle graphics are hidden, the shake has no purpose. Ending it there means the sprites are already at rest when puzzle mode shows them again, even if the object is deactivated in between. When `hide` is false nothing about the shake changes. The enable and disable loop is untouched.

Restoring writes each recorded rest position back to its own transform. If two entries of `spriteUnhideDuringPuzzle` share a transform, both records hold the same untouched position, because all capturing happens before any offset is applied. The offset is set, not added, so a shared transform does not move twice as far. The guard on `gameObject.activeInHierarchy` stays, because `StartCoroutine` cannot run on an inactive object. The call to `StopShake` comes before that guard, so an inactive prop still gets its graphics restored. An empty array still leads to no shake, as today.

For the example above, after this change the second reset at 0.1 seconds first stops the running coroutine and writes (0, 0.5, 0) back. It then captures (0, 0.5, 0) as the resting point and shakes again from there. When it finishes the graphic is at (0, 0.5, 0). Destroying the prop at 0.1 seconds likewise leaves the graphic at (0, 0.5, 0) instead of near (−0.028, 0.5, 0). A prop with three puzzle sprites now shakes all three by the same x offset each frame and returns each to its own position.

The one behaviour change a user will notice is that props with more than one puzzle sprite now shake all of them. The timing, amplitude and frequency of the shake are unchanged, and no public signature changes. `ShakePuzzleGraphic` keeps its name and its parameterless form. The `Shake` coroutine is private to this class, so changing its parameters affects nobody else.

A test should pin down four cases. First, a shake started twice within 0.3 seconds ends with the graphic at its original local position. Second, `OnDestroyProp` called mid-shake leaves the graphic at rest. Third, `HidePuzzleGraphics(true)` mid-shake restores the position immediately. Fourth, with two sprites, both are displaced by the same amount during the shake and both are back at rest afterwards.

@@ -19,6 +19,9 @@
 
     private Level level;
     private Vector3 defaultPosition;
+    private Transform[] shakingGraphics;
+    private Vector3[] shakeRestPositions;
+    private Coroutine shakeRoutine;
 
     public int SignGroupID
     {
@@ -49,9 +52,14 @@
         }
     }
 
-    /// <summary>Shows the graphics of puzzle mode (hide is false while in puzzle mode).</summary>
+    /// <summary>Shows the graphics of puzzle mode (hide is false while in puzzle mode).
+    /// Hiding them ends a running shake so they are back at rest when shown again.</summary>
     public virtual void HidePuzzleGraphics(bool hide)
     {
+        if (hide)
+        {
+            StopShake();
+        }
         for (int i = 0; i < spriteUnhideDuringPuzzle.Length; i++)
         {
             spriteUnhideDuringPuzzle[i].enabled = !hide;
@@ -65,6 +73,7 @@
         isActivated = false;
         isCompleted = false;
         level = null;
+        StopShake();
         StopAllCoroutines();
         CancelInvoke();
     }
@@ -170,24 +179,62 @@
         return canRotate;
     }
 
-    /// <summary>Shakes the puzzle graphics to show the prop was reset.</summary>
+    /// <summary>Shakes the puzzle graphics to show the prop was reset. A shake still running, or one cut
+    /// off before it finished, is ended first so the graphics always shake around their resting positions.</summary>
     public void ShakePuzzleGraphic()
     {
+        StopShake();
         if (spriteUnhideDuringPuzzle.Length > 0 && gameObject.activeInHierarchy)
         {
-            StartCoroutine(Shake(spriteUnhideDuringPuzzle[0].transform));
-        }
-    }
-
-    System.Collections.IEnumerator Shake(Transform graphic)
-    {
-        Vector3 start = graphic.localPosition;
+            shakingGraphics = new Transform[spriteUnhideDuringPuzzle.Length];
+            shakeRestPositions = new Vector3[spriteUnhideDuringPuzzle.Length];
+            for (int i = 0; i < spriteUnhideDuringPuzzle.Length; i++)
+            {
+                shakingGraphics[i] = spriteUnhideDuringPuzzle[i].transform;
+                shakeRestPositions[i] = shakingGraphics[i].localPosition;
+            }
+            shakeRoutine = StartCoroutine(Shake());
+        }
+    }
+
+    /// <summary>Ends the running shake, if any, and puts the shaken graphics back where they rest.</summary>
+    private void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+        RestoreShakenGraphics();
+    }
+
+    private void RestoreShakenGraphics()
+    {
+        if (shakingGraphics == null)
+        {
+            return;
+        }
+        for (int i = 0; i < shakingGraphics.Length; i++)
+        {
+            shakingGraphics[i].localPosition = shakeRestPositions[i];
+        }
+        shakingGraphics = null;
+        shakeRestPositions = null;
+    }
+
+    System.Collections.IEnumerator Shake()
+    {
         float startTime = Time.time;
         while (Time.time - startTime < 0.3f)
         {
-            graphic.localPosition = start + new Vector3(Mathf.Sin((Time.time - startTime) * 60f) * 0.1f, 0f, 0f);
+            Vector3 offset = new Vector3(Mathf.Sin((Time.time - startTime) * 60f) * 0.1f, 0f, 0f);
+            for (int i = 0; i < shakingGraphics.Length; i++)
+            {
+                shakingGraphics[i].localPosition = shakeRestPositions[i] + offset;
+            }
             yield return null;
         }
-        graphic.localPosition = start;
+        shakeRoutine = null;
+        RestoreShakenGraphics();
     }
 }
